Most of these in-game checks pin a fix to a single example. The solar test tries one sun/moon energy split, so a panel that still earns power from moonlight alone would pass. The tooltip test opens the tooltip only once, although tooltips are reopened all the time. The preview test never checks that the world-open path stays quiet in the log. The mod-list test ends right after a restore, without showing that a healthy list is then left alone. Widen each test to cover these cases, without loosening any existing check.

The solar test builds a map, spawns a panel and first checks that a fresh map gives the full output of 10. It then sets the celestial lights to a sun of energy 3 and a moon of energy 1, sets the light level to 0.8, and expects 6. It also expects the readout to show "Sunlight: " followed by 0.6 formatted with P0. That one row is a real check, but it leaves most of the formula untested. Suppose the patch used plain light level times a constant, or treated the moon as a fixed fraction. With energies 3 and 1 and a level of 0.8, some of those variants would land on 6 as well. The cases that matter most for a solar panel are the extremes: a sky lit only by the moon has to give nothing, and a sky lit only by the sun has to give the whole light level.

For the solar test I turn the Fact into a Theory with InlineData rows. The arguments are sun energy, moon energy, light level, expected output and the sunlight fraction the readout should show. I keep the test name, because it still describes what is tested. The fresh-map assertion of 10 stays at the top of each run, before SetCelestial is called. It is the baseline the whole scaling rests on, and running it for every row costs nothing.

I pick new values whose products are exact in binary floating point, so no new row depends on rounding. The first row is the existing one: 3 and 1 at 0.8 give 0.75 × 0.8 = 0.6, which is 6, with the readout compared against 0.6f as it is today. Equal energies of 1 and 1 at full light give a share of 0.5, so 5. A sun of 2 with no moon at a level of 0.5 gives a share of 2 / (2 + 0) = 1, times 0.5, so 5 again, but through the other factor. A sun of 0 with a moon of 1 at full light gives a share of 0 and an output of 0, and the readout then shows 0 formatted as P0.

I deliberately leave out a row with both energies at zero. The share would be 0 / 0, and nothing in the test shows what the patch is meant to do there, so I will not guess.

The expected output parameter is an int, as the literal 6 is today. Assert.Equal then infers its type from the int argument and the return of GetOutput, which is exactly the comparison the existing line already makes. The readout assertion keeps its form, "Sunlight: " plus the fraction formatted with P0, with the literal 0.6f replaced by the row's value. The long arithmetic comments above the two assertions would now be wrong for three of the four rows. I replace the first with one comment above the rows that explains each of them, and reword the second to speak of the same fraction.

The tooltip test opens a tooltip with "Lamp" and "Gives light.". It then collects the panel and its Control descendants with a local Below function and expects exactly 4 controls, all with MouseFilterEnum.Ignore, while the tooltip root keeps Stop. In the game a tooltip is opened again and again as the pointer moves from one thing to the next. If OpenTooltip rebuilds or reconfigures the panel on each call, the fix only holds when it is applied on every call, not just the first. I add a second test that opens the same tooltip twice with different text and makes the same checks. The count of 4 matters here too: it catches a reopen that adds a second set of controls under the panel.

To share the checks, I lift Below out of the first test into a private static helper. I also add a small helper that finds "TooltipPanel" and asserts the count and the Ignore filter. The comment that explains Below and the count of 4 moves with it. The Stop check on the root stays in each test, with its existing comment in the first test.

In the preview test, the last part closes nothing more. It opens a scene, readies a preview and asserts with Assert.Same that the parameter array is not replaced. The log half of the fix is only checked on the no-world side, where the split on the notice text must give two pieces. A preview readied with a world open could still write the notice without that ever showing. I take Game.Mark after Scene.Open and, after the third preview, assert that Game.LogSince(mark) does not contain "black preview fix". Both Game.Mark and Game.LogSince are already used this way in the mod-list test. The existing comment about keeping the reference for Assert.Same stays true.

The mod-list test walks through three situations: a wiped list after a failed load, an empty list with no file, and a non-empty list whose file is missing. It stops right after the last restore. What it does not show is that once the file is back, the guard really is settled. The steady state is the most common one, since every normal launch looks like it. A guard that re-saved the list or showed the "Your mod list was restored" dialog on every check would pass every current assertion.

After the last restore I read the saved file's text and note the dialog count, run Check() again, and assert several things. No new dialog appears. The active mods are still "renrimex.patches" and "later". The file still exists and its content is unchanged. I compare content rather than last-write times, because timestamps can be too coarse to tell a rewrite apart. The shown variable already exists, so I only reassign it. All of this sits inside the existing try, so the finally block still puts MainMenu.IsOpen and ModManager.ModFolderPath back.

For the new solar rows I follow the existing pattern of opening a fresh map per run through Scene.Open. Each Theory row therefore starts from the same full output of 10 and does not inherit lighting from an earlier row. xUnit also runs each row as a separate test, so one failing row does not hide the others.

All the new code calls only Xunit's Theory and InlineData, Assert.DoesNotContain, File.ReadAllText, and the engine members already present. No new imports are needed, since System.IO and LINQ are already used without explicit usings, probably through implicit usings.

As a worked example, take the moon-only row. With the sun at 0 and the moon at 1 at full light, the sun's share is 0 / (0 + 1) = 0, so the test expects an output of 0 and "Sunlight: " followed by 0 formatted as P0. The old single-row test never tried these values, so a patch that leaked moonlight into the output would have gone unnoticed. The first row keeps today's exact expectations, 6 and 0.6, so nothing that passes today is loosened.

@@ -37,8 +37,12 @@
         // open leaves the existing parameter array in place rather than assigning a new one.
         var given = RenderingServer.LightingParameters;
         Scene.Open();
+        var mark = Game.Mark;
         new RenderPreview()._Ready();
         Assert.Same(given, RenderingServer.LightingParameters);
+        // With a world open the preview stays silent as well, so the notice only ever describes
+        // the no-world path.
+        Assert.DoesNotContain("black preview fix", Game.LogSince(mark));
     }
 
     [Fact]
@@ -46,18 +50,46 @@
     {
         var tooltip = new Tooltip();
         tooltip.OpenTooltip("Lamp", "Gives light.");
-        // Below yields a control followed by all of its Control descendants, depth first, so the
-        // count of 4 covers the panel and everything under it.
-        IEnumerable<Control> Below(Control c) => c.GetChildren().OfType<Control>().SelectMany(Below).Prepend(c);
+        AssertPanelIgnoresTheMouse(tooltip);
+        // Only the panel tree ignores the mouse; the tooltip root itself still stops input.
+        Assert.Equal(Control.MouseFilterEnum.Stop, tooltip.MouseFilter);
+    }
+
+    [Fact]
+    public void AReopenedTooltipStillIgnoresTheMouse()
+    {
+        // The same tooltip is opened again as the pointer moves on, so the second opening must
+        // neither bring back a panel tree that catches the mouse nor add controls under it.
+        var tooltip = new Tooltip();
+        tooltip.OpenTooltip("Lamp", "Gives light.");
+        tooltip.OpenTooltip("Solar panel", "Turns sunlight into power.");
+        AssertPanelIgnoresTheMouse(tooltip);
+        Assert.Equal(Control.MouseFilterEnum.Stop, tooltip.MouseFilter);
+    }
+
+    // Below yields a control followed by all of its Control descendants, depth first, so the
+    // count of 4 covers the panel and everything under it.
+    private static IEnumerable<Control> Below(Control c) => c.GetChildren().OfType<Control>().SelectMany(Below).Prepend(c);
+
+    private static void AssertPanelIgnoresTheMouse(Tooltip tooltip)
+    {
         var panel = (Control)tooltip.GetNodeOrNull("TooltipPanel");
         Assert.Equal(4, Below(panel).Count());
         Assert.All(Below(panel), c => Assert.Equal(Control.MouseFilterEnum.Ignore, c.MouseFilter));
-        // Only the panel tree ignores the mouse; the tooltip root itself still stops input.
-        Assert.Equal(Control.MouseFilterEnum.Stop, tooltip.MouseFilter);
-    }
-
-    [Fact]
-    public void SolarPanelsCountOnlyTheSunsShare()
+    }
+
+    // Each row gives the sun's and the moon's light energy, the map's light level, the expected
+    // output of a panel whose full output is 10, and the sunlight fraction its readout shows. The
+    // fraction is the sun's share of the two energies times the light level: 3 / (3 + 1) = 0.75
+    // times 0.8 gives 0.6, so 6; equal energies at full light give 0.5, so 5; with no moon the
+    // sun's share is whole, so a light level of 0.5 gives 5; and with no sun the panel gives
+    // nothing however bright the moonlit sky is.
+    [Theory]
+    [InlineData(3f, 1f, 0.8f, 6, 0.6f)]
+    [InlineData(1f, 1f, 1f, 5, 0.5f)]
+    [InlineData(2f, 0f, 0.5f, 5, 0.5f)]
+    [InlineData(0f, 1f, 1f, 0, 0f)]
+    public void SolarPanelsCountOnlyTheSunsShare(float sun, float moon, float level, int output, float sunlight)
     {
         var map = Scene.Open();
         var panel = map.Spawn(new StaticEntity(Scene.Solar), 1, 1);
@@ -65,17 +97,15 @@
         // On a fresh map, the panel gives its full output of 10.
         Assert.Equal(10, solar.GetOutput());
 
-        map.Lighting.SetCelestial(new DirectionalLight3D { LightEnergy = 3 }, new DirectionalLight3D { LightEnergy = 1 });
-        map.Lighting.LightLevel = 0.8f;
-        // The expected value fits the sun's share of the two energies, 3 / (3 + 1) = 0.75, times
-        // the light level 0.8. That gives 0.6, and 0.6 of 10 is 6.
-        Assert.Equal(6, solar.GetOutput());
+        map.Lighting.SetCelestial(new DirectionalLight3D { LightEnergy = sun }, new DirectionalLight3D { LightEnergy = moon });
+        map.Lighting.LightLevel = level;
+        Assert.Equal(output, solar.GetOutput());
         var readout = new Control();
         solar.MakeInfoReadout(readout);
         var line = (DynamicText)readout.GetNodeOrNull("Light Level").GetChildren().Single();
-        // The single DynamicText under the Light Level node shows the same 0.6 as a percentage,
-        // formatted with P0 in the current culture.
-        Assert.Equal("Sunlight: " + 0.6f.ToString("P0"), line.CurrentText);
+        // The single DynamicText under the Light Level node shows the same fraction as a
+        // percentage, formatted with P0 in the current culture.
+        Assert.Equal("Sunlight: " + sunlight.ToString("P0"), line.CurrentText);
     }
 
     [Fact]
@@ -149,6 +179,16 @@
             Assert.Equal("Your mod list was restored", DialogMaker.Shown.Last().Header);
             Assert.Equal(["renrimex.patches", "later"], ModManager.GetActiveMods());
             Assert.True(File.Exists(list));
+
+            // Once the file is back, the guard has nothing to restore: a further check leaves the
+            // active list and the saved file as they are and shows no dialog.
+            var saved = File.ReadAllText(list);
+            shown = DialogMaker.Shown.Count;
+            Check();
+            Assert.Equal(shown, DialogMaker.Shown.Count);
+            Assert.Equal(["renrimex.patches", "later"], ModManager.GetActiveMods());
+            Assert.True(File.Exists(list));
+            Assert.Equal(saved, File.ReadAllText(list));
         }
         finally
         {
